The CCID reassembler tests only ever feed frames in one fixed cutting: a 50-byte frame sent as 20 + 20 + 10. The largest accepted frame (517 bytes) is only checked as "header accepted", never actually completed. Recovery after a rejected header, an abandoned partial frame or an overflowing continuation is only checked with a one-packet empty frame. A reader that cuts its responses differently, or sends two split responses back to back, is not covered. The reassembly tests should cover several cuttings, the full largest frame, and proper recovery into a split frame.

The reassembler test today builds frames with `Trame`, which writes the 0x80 header, the little-endian dwLength at bytes 1 to 4 and a counting pattern after it, then cuts them by hand with `Part`. There is one complete multi-packet frame in the whole file: `Trame(40)`, 50 bytes, sent as 20, 20 and 10. Everything else is either a single packet or something the reassembler must reject. That leaves the core job of the component, putting a split response back together, checked on exactly one shape.

The gaps are concrete. The comment "517 octets annoncés : accepté" checks only that `Trame(507, 20)` returns null and that the next packet is taken as a continuation. Then `CommandeEmise` throws the partial frame away. Nothing shows that a 517-byte frame, the largest the reassembler accepts, is actually delivered whole once all its packets arrive. Likewise each recovery path (rejected header, `CommandeEmise`, overflowing continuation) is followed only by `vide`, a 10-byte frame that completes in one packet. Recovering into a one-packet frame proves less than recovering into a frame that needs continuations, because the latter depends on the state being fully reset, not just the "in progress" flag.

What I want is a small capability in the test class: cut any frame into packets of at most N bytes, send them in order, and assert that every packet but the last returns null and the last returns the exact frame. With that in place, the existing test and new parameterised cases can state "this frame, cut this way, comes back whole" in one line.

I add two private helpers next to `Part`. `Paquets(t, taille)` returns the packets as an array, computing the count as the ceiling of `t.Length / taille` and taking each slice through `Part`, so the last slice is naturally shorter. `EnvoyerEnPaquets(r, t, taille)` sends them and asserts as described. For `Trame(40)` with size 20, `Paquets` gives exactly the 20, 20, 10 cutting the test already writes by hand. I keep the hand-written asserts as they are anyway, since they are the readable reference case.

In the existing test I add four things, all inside its current flow. In the `foreach` over rejected headers, after `vide` comes back, the 50-byte frame `t` is also sent in 20-byte packets and must come back whole. So after a rejected 4-byte header, after the 518-byte announcement, after the short `Trame(0xFFFFFFFB, 5)` and after the too-long `Trame(0, 12)`, a real split frame still reassembles. Before the "517 octets annoncés" block, `Trame(507)` (517 bytes) is sent in 20-byte packets. That is 25 full packets and a last one of 17, so 25 nulls and then the 517-byte frame. `vide` follows to show that nothing is left over. After the existing `CommandeEmise` check, I start `Trame(50)` (60 bytes) with its first 20 bytes and call `CommandeEmise`. Then the same frame is sent again from its header in 20-byte packets and must come back whole, which shows that the abandoned 20 bytes are not glued in front. After the overflow reset, `t` is again sent split and must come back whole.

Take the 517-byte example. Under the present lines, `Trame(507, 20)` followed by `vide` gives null and null, and the test moves on. The frame is never completed, so a bug that dropped the last packet or delivered 516 bytes would pass. Under the new lines the 26th packet must return an array equal to the 517-byte `Trame(507)`.

Then I add a theory for cuttings. It takes dwLength as an int, casting it to uint for `Trame`; I use int rather than uint in the data to avoid relying on xUnit converting an int literal for a uint parameter. Each case sends the frame twice in a row with no `CommandeEmise` in between, then sends `Trame(0)` as a one-packet frame. That pins down that a completed frame leaves the reassembler ready for the next header, which is what happens when a reader answers two commands quickly. The cases keep the packet size between 10 and 20. At least 10 keeps the whole header in the first packet, since a 4-byte header is rejected. At most 20 stays within what the existing test already feeds. The cases are 0 with size 10 and with size 20 (a single packet in both cases), 10 with size 10 (two full packets), 11 with size 10 (ending in a 1-byte continuation), 40 with 13 and with 20, 245 with 20, and 507 with 17 and with 20. The 507 / 17 case gives 517 bytes in 30 packets of 17 and a last one of 7, so the largest frame is also checked on a cutting that does not divide it evenly.

A second theory generalises the existing "continuation qui déborde" case. Today there is one instance: `Trame(15)` is 25 bytes, 20 are sent, and a 10-byte `Trame(0)` overflows the 5 remaining bytes. The theory cuts the frame into 20-byte packets, sends all but the last normally, and then sends the last packet with `exces` zero bytes appended. That packet must return null, and afterwards the same frame sent again in 20-byte packets must come back whole. With dwLength 15 and `exces` 1, the packets are 20 and 5, the overflowing packet is 6 bytes and gives null, and the resend gives the 25-byte frame. With 15 and 5 it reproduces the existing 10-byte overflow. With 40 and 1, the overflow happens on the third packet, after a good continuation, so the reset must also drop bytes already accumulated from two packets. With 507 and 3, the last 17-byte packet becomes 20 bytes at the very top of the accepted size.

I considered driving the theories through `MemberData` with byte arrays built in a static property. `InlineData` with two or three ints is easier to read next to the comments, and the frames are cheap to rebuild from dwLength, so I stay with it. I also considered rewriting the hand-made 20/20/10 asserts with the helper. Keeping them loses nothing and leaves one fully explicit example, so they stay.

Edge cases in the helpers: `Paquets` with a frame shorter than or equal to the size returns one packet, so `EnvoyerEnPaquets` runs no null check and asserts only the single return, which is right for `Trame(0)`. The ceiling division never yields zero packets, because every `Trame` passed to `Paquets` is at least 10 bytes. The appended overflow bytes are zeros, not 0x80, so they do not look like a new header, though the reassembler should not look for one inside a continuation anyway.

No production code changes. Every call is to `ReassembleurCcid.Ajouter` and `CommandeEmise`, exactly as the file already uses them, plus LINQ's `Enumerable.Range`, `Select` and `Concat`, and xUnit's `Theory` and `InlineData`. All of these are already in reach through the existing `System.Linq` and `Xunit` imports.

The header comment of the file lists what each test builds directly. I extend it to say that CCID reassembly is also exercised across several packet cuttings, up to the largest accepted frame, so the comment stays true of the file.

@@ -1,6 +1,7 @@
 /*
  * Tests that each check one rule. Some build the component directly: CCID reassembly, display-name
- * checks, version parsing, update-response parsing and driver failure counting. Reader settings
+ * checks, version parsing, update-response parsing and driver failure counting. CCID reassembly is
+ * also run over several packet cuttings, up to the largest accepted frame. Reader settings
  * use a SimReader reached through BluetoothLEDevice and GATT lookups. Connection backoff and the
  * session filter launch FormMain through Programme and call its private members by reflection. The
  * search test runs a Discover enumeration against a three-reader neighbourhood.
@@ -35,6 +36,24 @@
 
         private static byte[] Part(byte[] t, int debut, int n) { return t.Skip(debut).Take(n).ToArray(); }
 
+        /// <summary>Découpe une trame en paquets de <paramref name="taille"/> octets au plus, le dernier éventuellement plus court.</summary>
+        private static byte[][] Paquets(byte[] t, int taille)
+        {
+            int n = (t.Length + taille - 1) / taille;
+            return Enumerable.Range(0, n).Select(i => Part(t, i * taille, taille)).ToArray();
+        }
+
+        /// <summary>Envoie la trame en paquets : chacun rend null sauf le dernier, qui rend la trame entière.</summary>
+        private static void EnvoyerEnPaquets(ReassembleurCcid r, byte[] t, int taille)
+        {
+            byte[][] paquets = Paquets(t, taille);
+            for (int i = 0; i < paquets.Length - 1; i++)
+            {
+                Assert.Null(r.Ajouter(paquets[i]));
+            }
+            Assert.Equal(t, r.Ajouter(paquets[paquets.Length - 1]));
+        }
+
         [Fact]
         public void Reassembleur_rend_la_trame_entiere_au_dernier_paquet_et_ecarte_les_incoherences()
         {
@@ -56,7 +75,13 @@
             {
                 Assert.Null(r.Ajouter(ecarte));
                 Assert.Equal(vide, r.Ajouter(vide));
-            }
+                // une trame découpée se reconstitue aussi après l'en-tête écarté
+                EnvoyerEnPaquets(r, t, 20);
+            }
+
+            // 517 octets reçus en entier (25 paquets de 20 puis 17) : la plus grande trame est rendue
+            EnvoyerEnPaquets(r, Trame(507), 20);
+            Assert.Equal(vide, r.Ajouter(vide));
 
             // 517 octets annoncés : accepté, le paquet suivant est une continuation
             Assert.Null(r.Ajouter(Trame(507, 20)));
@@ -65,12 +90,68 @@
             // CommandeEmise : la trame partielle est abandonnée
             r.CommandeEmise();
             Assert.Equal(vide, r.Ajouter(vide));
+
+            // CommandeEmise au milieu d'une trame découpée : la même trame renvoyée depuis son
+            // en-tête est rendue entière, sans les 20 octets abandonnés
+            byte[] t60 = Trame(50);
+            Assert.Null(r.Ajouter(Part(t60, 0, 20)));
+            r.CommandeEmise();
+            EnvoyerEnPaquets(r, t60, 20);
 
             // continuation qui déborde : remise à zéro, le paquet suivant commence une trame
             byte[] t25 = Trame(15);
             Assert.Null(r.Ajouter(Part(t25, 0, 20)));
             Assert.Null(r.Ajouter(Trame(0)));
             Assert.Equal(vide, r.Ajouter(vide));
+            // après la remise à zéro, une trame découpée se reconstitue
+            EnvoyerEnPaquets(r, t, 20);
+        }
+
+        /// <summary>
+        /// The same frame is sent twice in a row, cut into packets of the given size, with no
+        /// CommandeEmise in between; each copy must come back whole, then a one-packet frame.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(0, 20)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        [InlineData(40, 13)]
+        [InlineData(40, 20)]
+        [InlineData(245, 20)]
+        [InlineData(507, 17)]
+        [InlineData(507, 20)]
+        public void Reassembleur_rend_la_trame_quel_que_soit_le_decoupage(int dwLength, int taille)
+        {
+            ReassembleurCcid r = new ReassembleurCcid("CV");
+            byte[] t = Trame((uint)dwLength);
+            // deux trames de suite : la seconde repart d'un en-tête
+            EnvoyerEnPaquets(r, t, taille);
+            EnvoyerEnPaquets(r, t, taille);
+            Assert.Equal(Trame(0), r.Ajouter(Trame(0)));
+        }
+
+        /// <summary>
+        /// The frame is sent in 20-byte packets, but the last one carries <paramref name="exces"/>
+        /// extra bytes: it is dropped with everything gathered so far, and the frame sent again is
+        /// rendered whole.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 1)]
+        [InlineData(15, 5)]
+        [InlineData(40, 1)]
+        [InlineData(507, 3)]
+        public void Reassembleur_remet_a_zero_sur_une_continuation_qui_deborde(int dwLength, int exces)
+        {
+            ReassembleurCcid r = new ReassembleurCcid("CV");
+            byte[] t = Trame((uint)dwLength);
+            byte[][] paquets = Paquets(t, 20);
+            for (int i = 0; i < paquets.Length - 1; i++)
+            {
+                Assert.Null(r.Ajouter(paquets[i]));
+            }
+            Assert.Null(r.Ajouter(paquets[paquets.Length - 1].Concat(new byte[exces]).ToArray()));
+            EnvoyerEnPaquets(r, t, 20);
         }
 
         /// <summary>
